The level-complete panel forces the player to sit through the whole results animation every time: half a second of pause, each reached tick filling in turn, each star popping up one after another, and only then do the buttons appear. There is no way to hurry it, which gets tedious on replays. Tapping or clicking during the animation should jump straight to the finished state, with the same ticks, stars and buttons as a full run. Separately, ticks for reached goals should not show their authored fill during the opening pause and then snap to empty.

Today set_game_values fills the text fields and decides the star count. For every goal that was reached it switches on the matching tick, so slot 0 is score, 1 bullets, 2 rings and 3 time. It then starts mark_the_ticks and saves the stars through set_stars. The coroutine waits 0.5 seconds with WaitForSeconds. It then walks the ticks, and for each active one it resets fillAmount to 0, plays the tick sound and fills it at speed 6 per second. After a 0.1 second pause it activates stars 0 to star_counter minus one, one at a time, each time waiting until popup_scaling's incrementStep reaches 0.75. After a final 0.15 seconds it sets is_effect_completed to true and activates everything in btns_to_activate.

Every one of those steps runs to the end whatever the player does. InGameGUI probably depends on this: it sets level_success.is_effect_completed to false, calls set_game_values and then loops while the flag is still false. So the static flag is the handshake that says the results screen has settled. Any shortcut must end by setting that flag, exactly as the normal path does, or the caller's loop never finishes.

The animation has a second, smaller flaw. set_game_values calls SetActive(true) on a tick without touching its Image. The coroutine sets fillAmount to 0 only after the half-second wait. Whatever fill the tick image is authored with is therefore on screen for that half second. If it is authored full, which seems likely for a tick graphic, the player sees complete ticks that vanish and then fill in again. The fix is to empty the tick the moment it is switched on. I route all four activations through one small helper that activates the slot and sets its fillAmount to 0. The slot mapping and the star_counter increments stay as they are.

For the skip itself I want a single flag, skip_requested, that every waiting point in the coroutine checks. The code offers two obvious alternatives. I could stop the coroutine from outside and then apply the final state, or I could leave the coroutine alone and poll in Update. Stopping it from outside spreads the ending over two code paths that have to be kept in sync. Letting the coroutine notice the flag and fall through to one shared ending keeps a single exit. So the tail of mark_the_ticks becomes a call to finish_effect, and a skipped run goes through that same method.

finish_effect is where the final state is enforced. It sets fillAmount to 1 on every tick that is active in the hierarchy. It activates stars 0 to star_counter minus one, sets is_effect_completed, and switches on btns_to_activate as before. It also clears effect_running and skip_requested. An unskipped run reaches it with the active ticks already full and the stars already on, so the extra work there changes nothing. A skipped run gets exactly the same set of objects on screen.

The three fixed pauses, 0.5, 0.1 and 0.15 seconds, are plain WaitForSeconds calls that cannot be interrupted. I replace them with a small wait_or_skip coroutine yielded through StartCoroutine. It adds up Time.deltaTime until the requested time has passed and returns early once skip_requested is set. Like WaitForSeconds, it runs on scaled time, so it behaves the same under the current Time.timeScale. The only difference is that it can end early.

Inside the loops the checks are simple. The tick foreach breaks before it starts a new tick once a skip is pending. The fill loop's condition becomes fillAmount below 1 and no skip. The star loop's condition becomes i below star_counter and no skip, and the incrementStep wait also stops on skip. A tick that was part-way filled is completed by finish_effect. Ticks never reached are also set full there, because they were already activated by set_game_values. Stars that were not yet shown are activated all at once. I do not touch popup_scaling's own progress, so those stars still play their pop on their own, but together instead of in sequence. Their tick sounds are not played, which is the point of skipping.

Input goes in a new Update. When the effect is running, no skip is pending yet, and Input.GetMouseButtonDown(0) fires, it sets skip_requested. Unity reports touches as mouse button 0 by default, so one check covers mobile too. I also add a public skip_effect method so a dedicated skip button on the panel can request the same thing. It does nothing if no effect is running.

One edge case worries me. The press that ended the level could land on the same frame the panel is set up, and Update could then read it as a skip. To avoid that I record Time.frameCount in set_game_values and only accept presses on later frames. effect_running is set when set_game_values starts the animation and cleared in finish_effect. Outside the animation, clicks on the panel therefore do nothing new.

set_game_values might be called a second time while an animation is still running. The old coroutine would then race the new one, both reading one skip flag and both calling finish_effect. I keep the Coroutine handle in ticks_routine and stop the previous one before starting a new run. skip_requested is reset at the same point, so a stale tap does not skip the new run.

Take a concrete case. A player reaches score, rings and time, so ticks 0, 2 and 3 are active and star_counter is 3. They tap 0.3 seconds after the panel appears. Under the present code nothing changes. The player still waits out the rest of the 0.5 seconds, about a sixth of a second per tick for three ticks, 0.1 seconds, three star pops each up to incrementStep 0.75, and 0.15 seconds, before the buttons appear. Under the new code the first wait returns at that tap. The tick loop breaks at once, the star loop does not run and the last wait returns at once. finish_effect then fills ticks 0, 2 and 3, switches on stars 0, 1 and 2, sets is_effect_completed and shows the buttons. If the same player never taps, the sequence plays exactly as before. The one visible change is that the three ticks now sit empty during the first half second instead of showing their authored fill.

set_stars and change_char_in_string are unaffected. The star count is saved from set_game_values right after the coroutine starts, as before, so skipping cannot change what is stored in stars_value1 to stars_value3. The public names that other code uses stay the same: the static is_effect_completed, set_game_values with its six parameters, and the component type itself. The scene setup that adds the component in code also keeps working. It gets an extra Update, but with no effect running that Update does nothing.

The file header describes mark_the_ticks as animating ticks and stars in sequence and finally enabling the buttons. That needs a clause saying a tap jumps to the end. The comment inside the tick loop also needs updating, as does the star comment. The note that stars must have at least star_counter entries still holds, because finish_effect indexes the same range.

Tests should pin down several cases. An unskipped run should end with every active tick at fillAmount 1, exactly star_counter stars active, the buttons active and is_effect_completed true. A skip requested during the opening wait should give the same end state a few frames later. A skip requested during the star sequence should leave no star beyond star_counter active. A press on the same frame as set_game_values should not count as a skip. The existing test setup that forces is_effect_completed to true keeps working, since nothing here reads that flag.

@@ -2,7 +2,8 @@
  * Shows the level-complete results: set_game_values reads the level's goals from the object tagged
  * env, fills the text fields, turns on a tick for each goal reached and counts one star per goal.
  * It then starts mark_the_ticks, which animates the active ticks and then the stars in sequence
- * and finally enables the buttons. It also calls set_stars, which saves the star count to
+ * and finally enables the buttons; a tap or click during the animation skips straight to that
+ * final state through finish_effect. It also calls set_stars, which saves the star count to
  * PlayerPrefs when it beats the stored one. Star counts are kept as one digit per level in three
  * strings, stars_value1 to stars_value3, each covering a block of 30 levels.
  */
@@ -35,6 +36,12 @@
     public GameObject[] ticks;
     public GameObject[] btns_to_activate;
     GameObject sound_player ;
+    // Set when the player taps during the results animation; the coroutine then jumps straight
+    // to the final state instead of playing the remaining steps.
+    private bool skip_requested;
+    private bool effect_running;
+    private int effect_start_frame;
+    private Coroutine ticks_routine;
      
 	void Start () 
     {
@@ -42,6 +49,20 @@
         if(GameObject.FindGameObjectWithTag("interactive_sound")!=null)
             sound_player =GameObject.FindGameObjectWithTag("interactive_sound");
 	}
+    void Update()
+    {
+        // A tap or click while the results are still animating skips to the end; touches arrive
+        // as mouse button 0 by default. A press on the frame the panel was set up is ignored so
+        // the input that ended the level cannot skip the results by accident.
+        if (effect_running && !skip_requested && Time.frameCount > effect_start_frame && Input.GetMouseButtonDown(0))
+            skip_requested = true;
+    }
+    // Can also be wired to a dedicated skip button on the panel.
+    public void skip_effect()
+    {
+        if (effect_running)
+            skip_requested = true;
+    }
     public void set_game_values(bool is_score_reached, bool is_more_rings_reached, bool is_add_bullets_reached , bool is_time_saved , int total_score, int coins_earned)
     {
         env_meta_script = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>();
@@ -67,59 +88,103 @@
         if (is_score_reached)
         {
            star_counter ++;
-           ticks[0].SetActive(true);
+           show_tick(0);
         }
         if (is_more_rings_reached)
         {
             star_counter++;
-            ticks[2].SetActive(true);
+            show_tick(2);
         }
 
         if (is_add_bullets_reached)
         {
             star_counter++;
-            ticks[1].SetActive(true);
+            show_tick(1);
         }
         if (is_time_saved)
         {
             star_counter++;
-            ticks[3].SetActive(true);
-        }
-        StartCoroutine(mark_the_ticks());
+            show_tick(3);
+        }
+        // A second call replaces a still running animation instead of racing it.
+        if (ticks_routine != null)
+            StopCoroutine(ticks_routine);
+        skip_requested = false;
+        effect_running = true;
+        effect_start_frame = Time.frameCount;
+        ticks_routine = StartCoroutine(mark_the_ticks());
         set_stars(star_counter);
     }
+    void show_tick(int slot)
+    {
+        ticks[slot].SetActive(true);
+        // Start empty so a reached goal does not show its authored fill during the opening pause
+        // and then jump back to empty when its fill animation begins.
+        Image tick_image = ticks[slot].GetComponent<Image>();
+        tick_image.fillAmount = 0f;
+    }
     IEnumerator mark_the_ticks()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(wait_or_skip(0.5f));
         float speed = 6f;
         foreach(GameObject obj in ticks)
         {
             // Only ticks switched on by set_game_values are animated; each fills at 6 units per
-            // second, about a sixth of a second, before the next one starts.
+            // second, about a sixth of a second, before the next one starts. Once a skip is
+            // requested no further tick is started and the current one stops filling; 
+            // finish_effect completes them all.
+            if (skip_requested)
+                break;
             if (obj.activeInHierarchy)
             {
                 Image tick_image = obj.GetComponent<Image>();
                 tick_image.fillAmount = 0f;
                 if(sound_player!=null)
                    sound_player.SendMessage("play_tick_at_final");
-                while (tick_image.fillAmount < 1f)
+                while (tick_image.fillAmount < 1f && !skip_requested)
                 {
                     tick_image.fillAmount = Mathf.MoveTowards(tick_image.fillAmount, 1f, speed * Time.deltaTime);
                     yield return null;
                 }
             }
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(wait_or_skip(0.1f));
         // Stars appear one at a time; the loop waits until each star's popup_scaling progress
         // reaches 0.75 before showing the next, so stars needs at least star_counter entries.
-        for(int i=0;i<star_counter;i++)
+        // A skip ends the sequence and finish_effect shows the remaining stars together.
+        for(int i=0;i<star_counter && !skip_requested;i++)
         {
             stars[i].SetActive(true);
             popup_scaling star_scale_script =stars[i].GetComponent<popup_scaling>();
-            while (star_scale_script.incrementStep < 0.75f)
+            while (star_scale_script.incrementStep < 0.75f && !skip_requested)
                 yield return null;
         }
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(wait_or_skip(0.15f));
+        finish_effect();
+    }
+    IEnumerator wait_or_skip(float seconds)
+    {
+        // Behaves like WaitForSeconds on scaled time but returns early once a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !skip_requested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    void finish_effect()
+    {
+        // Whatever the animation did not reach is put in its final state here, so a skipped and
+        // an unskipped run end with the same ticks, stars and buttons on screen.
+        foreach (GameObject obj in ticks)
+        {
+            if (obj.activeInHierarchy)
+                obj.GetComponent<Image>().fillAmount = 1f;
+        }
+        for (int i = 0; i < star_counter; i++)
+            stars[i].SetActive(true);
+        effect_running = false;
+        skip_requested = false;
 		is_effect_completed = true;
         foreach (GameObject obj in btns_to_activate)
         {
